Consumers of a server-backed list can load page after page, but nothing tells them when the end is reached. A view that loads on scroll has to keep requesting pages, and each request past the end costs a round trip that returns nothing. Let callers observe whether the server probably still holds entries beyond those in the list. The answer must stay sensible when live inserts push an entry out, when an ascending list turns a new entry away, and when the list is cleared. Loading itself should behave as it does now.

The queued part of Load awaits GetEntriesAsync and appends whatever comes back with List.AddRange. That is the only moment at which the service learns how large the page was, and it throws the knowledge away. A caller sees the list grow through its changesets, but an empty or short page looks like nothing in particular. StartOffset is simply List.Count, and it is protected, so it does not help a consumer decide whether another call to Load is worthwhile.

The signal I need is already at hand. The filter carries RequestCount, and the ascending check in CanInsertListEntry compares it with StartOffset to decide whether a new entry falls beyond what has been fetched. Comparing the size of the fetched page with RequestCount answers the similar question for paging: a page that comes back full probably has a successor, and a short one is the end. I keep the word probably in the public documentation, because this is inferred from a count and not reported by the server.

Take a filter with a RequestCount of 20 and a server holding 45 matching entries. Today three loads bring StartOffset to 20, 40 and 45, and a fourth load goes out just like the others and appends nothing. With the new lines the three pages of 20, 20 and 5 give true, true and false, so the consumer knows after the third that it can stop. With exactly 40 entries the second page is full, the value stays true, and one extra load returning zero entries turns it false. That single empty request is the price of not asking the server for a total.

I considered letting Load skip the fetch once the end is known. That would change what existing callers get: a load without reload always queues a fetch while connected, and somebody may rely on it to pick up late entries. CallListService also wraps Load with its own version. So I only publish the information and leave the decision to the consumer. A plain boolean property would be smaller, but the fetch completes asynchronously, so a caller would not know when to read it. An observable that replays its current value fits the way Connect already delivers the list.

Live changes can make the answer stale, and the first case is the discard in InsertListEntry. When DiscardOldestListEntryWhenCramped hands back an entry, that entry leaves the list but still exists on the server. If the last page had been short, the value would be false although there is now something to fetch again. So a non-null removedItem sets it to true, after the list edit has finished and before the entry is disposed.

The second case is an ascending list that refuses an entry because RequestCount is not greater than StartOffset. With a RequestCount of 20 and 45 loaded entries, 20 <= 45 holds, so a new entry is turned away, and after a short last page the consumer would believe that nothing is left. I raise the value in that very branch. A side effect inside a predicate is not lovely, but the alternative is to repeat the condition in InsertListEntry, where a refusal could have any reason. VoicemailService combines its own conditions with the base call through &&, so entries its filter already excludes probably never reach this branch.

Clearing is the third case. CleanUpData empties the list, and with no loaded entries there is no page to follow, so the value returns to false. During a reload a subscriber may therefore see true, then false, then true once the first page is in. That mirrors the list itself, which is emptied and refilled. If the fetch throws after such a clear, the value stays false until a later load succeeds.

The setter may run on the queue as well as on whichever thread clears the list, so I put the comparison and the notification under one lock. That keeps notifications from overlapping and suppresses repeats. The cost is that subscribers run inside the lock, so they should not block. I read RequestCount before awaiting the fetch, since ListFilter is a settable property and the page should be judged by the count in force when it was requested.

On disposal I complete the subject but do not dispose it. A fetch still in flight may finish afterwards and call the setter; a completed subject ignores that, while a disposed one would throw. One thing still has to be checked in the derived services: if a GetEntriesAsync drops entries on the client after fetching, a full server page would look short and the value would be false too early.

Tests should pin down the 20, 20, 5 sequence and the exact multiple with its final empty page. They should also cover the change to true after a discard and after an ascending refusal, the return to false when the connection drops, and completion on disposal. A further test should show that a load is still executed while the value is false.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
 using NLog;
@@ -59,6 +60,18 @@
     /// </summary>
     protected int StartOffset => List.Count;
 
+    private readonly object _hasMoreEntriesLock = new();
+
+    private readonly BehaviorSubject<bool> _hasMoreEntries = new(false);
+
+    /// <summary>
+    /// Tells whether the server probably holds entries beyond the ones in the list, so that callers know if loading
+    /// another page is worthwhile. Emits the current value on subscription and every change after that.
+    /// The value is false as long as nothing is loaded. It is derived from the size of the last page, so it can be
+    /// true once too often when the last page is exactly full; the next load corrects it.
+    /// </summary>
+    public IObservable<bool> HasMoreEntries => _hasMoreEntries.AsObservable();
+
     protected bool IsConnected { get; private set; }
 
     protected ListService(IOneHubConnectionService? oneHubConnectionService = null, IOneHubMeService? oneHubMeService = null) : base(MaxEntriesBeforeDiscard)
@@ -135,9 +148,15 @@
             // So if the app will be running longer than a day this will cause an error because DateTime.Today is not updated and is static from the instantiation of the filter ListFilter
             ListFilter.UpdateTimePeriod();
             
+            // The filter can be replaced while the data is being fetched, so the count is read before.
+            var requestCount = ListFilter.RequestCount;
+            
             var entries = await GetEntriesAsync();
             // Pages are appended, so StartOffset grows by the number of entries fetched.
             List.AddRange(entries);
+            
+            // A page that is not full is the last one.
+            SetHasMoreEntries(entries.Count >= requestCount);
         });
     }
 
@@ -167,6 +186,12 @@
             removedItem = DiscardOldestListEntryWhenCramped(innerList);
         });
 
+        if (removedItem != null)
+        {
+            // The discarded entry still exists on the server and can be loaded again.
+            SetHasMoreEntries(true);
+        }
+
         removedItem?.Dispose();
     }
 
@@ -221,6 +246,8 @@
         if (ListFilter?.OrderDirection == OneHubOrderDirection.Ascending
             && ListFilter.RequestCount <= StartOffset)
         {
+            // The rejected entry is only available by loading a further page.
+            SetHasMoreEntries(true);
             return false;
         }
 
@@ -288,12 +315,30 @@
     }
 
     /// <summary>
+    /// Publishes the value only if it differs from the current one. The lock keeps notifications from overlapping,
+    /// because the queue and the connection events can run on different threads.
+    /// </summary>
+    private void SetHasMoreEntries(bool hasMoreEntries)
+    {
+        lock (_hasMoreEntriesLock)
+        {
+            if (_hasMoreEntries.Value == hasMoreEntries)
+            {
+                return;
+            }
+
+            _hasMoreEntries.OnNext(hasMoreEntries);
+        }
+    }
+
+    /// <summary>
     /// Items is read before Clear so that the removed entries can still be disposed afterwards.
     /// </summary>
     private void CleanUpData()
     {
         var list = List.Items;
         List.Clear();
+        SetHasMoreEntries(false);
 
         foreach (var model in list)
         {
@@ -313,6 +358,8 @@
                 _cleanUp.Dispose();
                 CleanUpData();
                 List.Dispose();
+                // Only completed, not disposed: a load that is still running may report its result afterwards.
+                _hasMoreEntries.OnCompleted();
             }
             
             _disposed = true;
